The top-up popup accepts entries that cannot make a sensible transaction. A missing amount can count as zero, zero and negative amounts go through, and a blank recipient ID is copied as it stands. Text that is not a number does stop Continue, but only after that text has been written into the caller's summary.

Continue should refuse a missing, unreadable or non-finite amount, an amount below 0.01, and a blank recipient ID. Each refusal should show a clear message, leave the summary untouched and keep the popup open. Valid entries must behave as they do now.

The Continue handler starts by copying the raw amount text into mTransactionSummary.AmountSending and only then converts that text with Convert.ToDouble. There is no check before or between those two statements. At the other end of the handler the recipient ID is copied as typed, and the comment there says outright that an empty value is not checked. After that the binding context becomes "Completed" and the popup closes, so whoever opened it probably takes the summary as ready to use.

The first weakness is the conversion itself. Convert.ToDouble on a null string does not throw; it returns 0. A text field that nobody has touched probably reports null, so pressing Continue on an empty form can work through as a top-up of zero. An empty string, which is probably what remains after typing and deleting, throws a FormatException instead. Two forms that look equally empty to the user therefore end differently, and only one of them ends in an error.

The second weakness is the order of the statements. The summary is the object handed in through the constructor, not a private copy, so whatever is written to it is seen by its owner. When the conversion throws, the catch block shows the message, but AmountSending already holds the rejected text. If the user then cancels, the popup closes with that text still in place, although the header comment promises that Cancel writes nothing.

Two inputs make this concrete. With "abc" as the amount, the present lines set AmountSending to "abc", then throw, and the user sees the framework's own exception text. Under the new lines the text fails to parse, the message is "The amount is not a valid number.", and AmountSending keeps whatever it held before. With "-5" the present conversion yields -5 and nothing at that point objects; the new check answers that the amount must be at least 0.01 and returns.

I want both entries judged before the first write. That rules out the smallest alternative, a test placed just above the recipient assignment, because by then the amount fields have already been filled in. So the amount check and the recipient check both sit at the top of the handler, and a refusal returns from there. The early raw copy of the amount text can go, because the formatted AmountSending value is assigned later in the handler anyway, just ahead of the recipient ID.

For parsing I prefer double.TryParse to catching the exception from Convert.ToDouble. The overload without a style argument reads the current culture and accepts the same number styles as the conversion it replaces, so group separators, surrounding spaces and exponents that work today go on working. It also returns false for null, although I test for blank text first so that a missing amount gets its own message rather than being called an invalid number.

A successful parse is not quite enough. A double can be NaN, and the culture's symbol for it parses without complaint. NaN also slips past an ordinary lower bound, since every comparison with it is false. Infinity passes a lower bound for the opposite reason. A number too large for a double is either a failed parse or an infinite result, depending on the runtime. I test for these values explicitly and give them the same wording as unreadable text, because from the user's side it is the same mistake.

The lower bound needs a value. Refusing only zero and negatives would still let 0.001 through, and the summary's amounts are formatted with N2, so such a value is finer than the two decimals the popup can show. One hundredth is the smallest step that format can express, which makes 0.01 a natural floor. The comparison is a strict less-than, so exactly 0.01 is accepted. I keep the number in one constant and build the message from it, so the rule and its text cannot drift apart. I set no upper limit, since nothing here suggests one.

For the recipient ID I refuse only null, empty and all-whitespace text. I do not trim an otherwise usable ID or test its shape, because no format for it is stated here and the value is copied as typed today. An ID with a stray leading space therefore still reaches the summary unchanged. The comment beside that assignment would become false, so it has to say that blank values no longer get that far.

Each check hands back either a message or null, and the handler shows the first problem it finds. Throwing an exception and letting the existing catch display it would also work, but a blank field is an expected event and a plain return reads more honestly. Messages still go through Settings.Default.ShowError, so refusals appear in the same way as other errors. If both entries are bad, the amount is reported first and the recipient ID on the next attempt.

What a user notices is limited to refusals: zero, negative and sub-hundredth amounts and blank IDs now stop, and unreadable amounts get a plainer message. Because the return comes before the binding context is set and before the pop, the popup stays open with the typed text available for correction. The header comment should record this, as it is where the outcomes of Continue and Cancel are described.

Tests should pin down that null, "", "abc", "0", "-5" and "0.001" each leave every field of a pre-filled summary unchanged and never set "Completed", and that a valid amount with a whitespace-only ID does the same. On the accepting side, "0.01" and "40" with a non-blank ID should complete, with RecipientID equal to the typed text. The decimal cases should run under a fixed culture, since both the parsing and the 0.01 in the message follow the current one.

@@ -4,6 +4,9 @@
  * the binding context to "Completed" and closes the popup. Cancel sets the binding context to null
  * and closes without writing anything to the summary. Errors go to Settings.Default.ShowError and
  * are not rethrown.
+ * Continue refuses a missing, unreadable or too small amount and a blank recipient ID. It then
+ * shows a message through Settings.Default.ShowError, writes nothing to the summary and leaves
+ * the popup open.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelraRiaCardTopUp : Rg.Plugins.Popup.Pages.PopupPage
 	{
+        // Smallest amount that Continue accepts. Anything lower is finer than the two decimals
+        // that the summary shows.
+        private const double dblSmallestAmount = 0.01;
+
         public DataModel.TransactionSummary mTransactionSummary = new DataModel.TransactionSummary();
         public SelraRiaCardTopUp (DataModel.TransactionSummary oTransactionSummary)
 		{
@@ -51,8 +58,20 @@
             try
             {
 
-                mTransactionSummary.AmountSending = txtAmount.Text;
-                double dblAmountSending = Convert.ToDouble(txtAmount.Text);
+                // Both entries are checked before anything is written, so a refused entry leaves
+                // the summary as it was and the popup open for a correction.
+                double dblAmountSending;
+                string strProblem = CheckAmount(txtAmount.Text, out dblAmountSending);
+                if (strProblem == null)
+                {
+                    strProblem = CheckRecipientID(txtCustomerID.Text);
+                }
+                if (strProblem != null)
+                {
+                    Settings.Default.ShowError(strProblem);
+                    return;
+                }
+
                 double FinalFee;
                 double AmountReceiving;
                 double AmountSending;
@@ -77,7 +96,7 @@
                     mTransactionSummary.AmountSending = AmountSending.ToString("N2");
                 }
                 
-                // The recipient ID is copied as typed, with no check for an empty value.
+                // The recipient ID is copied as typed. Blank values have been refused above.
                 mTransactionSummary.RecipientID = txtCustomerID.Text;
                 this.BindingContext = "Completed";
                 await this.Navigation.PopPopupAsync(true);
@@ -87,6 +106,48 @@
                 Settings.Default.ShowError(ex.Message);
             }
 
+        }
+
+        // Reads the amount and returns the message to show when it cannot be used, or null when
+        // it can.
+        private static string CheckAmount(string strAmount, out double dblAmount)
+        {
+            if (string.IsNullOrWhiteSpace(strAmount))
+            {
+                dblAmount = 0;
+                return "Please enter an amount.";
+            }
+
+            // TryParse accepts the same number styles as Convert.ToDouble and also reads the
+            // text in the current culture.
+            if (!double.TryParse(strAmount, out dblAmount))
+            {
+                return "The amount is not a valid number.";
+            }
+
+            // NaN and the infinities can be parsed, but no fee can be worked out from them.
+            if (double.IsNaN(dblAmount) || double.IsInfinity(dblAmount))
+            {
+                return "The amount is not a valid number.";
+            }
+
+            if (dblAmount < dblSmallestAmount)
+            {
+                return "The amount must be at least " + dblSmallestAmount.ToString("N2") + ".";
+            }
+
+            return null;
+        }
+
+        // Returns the message to show when the recipient ID is blank, or null when it is not.
+        private static string CheckRecipientID(string strRecipientID)
+        {
+            if (string.IsNullOrWhiteSpace(strRecipientID))
+            {
+                return "Please enter a recipient ID.";
+            }
+
+            return null;
         }
 
         private async void goCheckUserDetails(string strTelephoneNo)
